A backing-glue work report has no way to say how much electricity the roll used: every report detail is stored with a consumption of zero. Let the caller optionally supply the roll's total consumption when reporting. When one roll produces several details, the total should be divided among them by label quantity and never counted twice. Negative values are refused, and reports without a figure stay at zero.

ReportingAdhesiveBackNoteWork takes meters, person count and machine hours from the caller, but nothing for electricity, and each LawnWorkReportDetail gets EleConsumption set to a literal 0. The field exists on the detail and is simply never fed. Whatever is later derived from it, probably the figures passed on per work order, can only be zero as well.

The natural opening is one more optional argument after ReportType, defaulting to 0. The two existing calls pass their arguments by position and stop at ReportType, so they still compile and still store 0. I put the negative check between the sequence id check and the meters check, in the same ValidationException style, so a bad reading is refused before the data lookups start. Zero has to stay legal, because it is what an omitted value means.

Copying the figure onto each detail, as MachHour does with machineHours, would be shorter but wrong for a meter reading. One detail is created per distinct parent label, so a pre-cut segment can produce several details from one call. With 10 entered and three parent labels, plain copying would store 10 three times and the roll would appear to have used 30. Label quantity is the fair basis for a split, since the theoretical area is already built from it. I leave the machine hours alone: they are an existing result and not part of this need.

For the split I keep a running remainder of both quantity and electricity. Each detail takes its proportion of what remains, rounded to two decimals, and the detail whose quantity equals the remaining quantity takes everything left. With 10 entered and three parent labels of quantity 50 each, the present line stores 0, 0 and 0. The new lines store 3.33, then 3.34 (3.335 rounded to even), then 3.33, which adds up to 10 exactly. With a single parent label the first group already equals the remainder, so an entry of 12.5 is stored as 12.5 with no division or rounding. Rounding each share on its own would instead give 3.33 three times and lose 0.01. Math.Min guards the case where a finer entry, such as 0.006, would round up past what is left and push the last detail below zero. The division relies on positive label quantities; labels at or below zero are probably rejected before this point, which is worth confirming.

A test should pin down four things: omitting the argument stores 0 on every detail; a single parent label receives the whole entry; several parent labels receive shares that follow their quantities and sum to the entry; and a negative value throws before anything is saved. The precision of the stored EleConsumption column still has to be checked, because two decimals is my assumption. Callers that want to offer the field on screen have to pass the new argument themselves; until they do, nothing changes for them.

@@ -57,13 +57,20 @@
         /// <param name="machineHours"></param>
         /// <param name="remark"></param>
         /// <param name="currMachineId"></param>
+        /// <param name="ReportType"></param>
+        /// <param name="eleConsumption">整卷耗电量，按标签数量分摊到各报工详情</param>
         /// <returns></returns>
-        public virtual bool ReportingAdhesiveBackNoteWork(double productionNoteId, WorkShift? shift, DateTime recordTime, double? adhesiveReportSeqId, decimal meters, decimal personQty, decimal machineHours, string remark, double? currMachineId = null, string ReportType = "")
+        public virtual bool ReportingAdhesiveBackNoteWork(double productionNoteId, WorkShift? shift, DateTime recordTime, double? adhesiveReportSeqId, decimal meters, decimal personQty, decimal machineHours, string remark, double? currMachineId = null, string ReportType = "", decimal eleConsumption = 0)
         {
             // A missing or non-positive sequence id means no roll is waiting to be reported, so
             // the method stops before any lookup.
             if (!adhesiveReportSeqId.HasValue || adhesiveReportSeqId <= 0)
                 throw new ValidationException("[背胶报工顺序]列表中没有[待报工]的数据".L10N());
+            // Zero is allowed and means that no electricity figure was entered.
+            if (eleConsumption < 0)
+            {
+                throw new ValidationException("[耗电量]不能小于零".L10N());
+            }
             if (meters <= 0)
             {
                 throw new ValidationException("[米数]应该大于零".L10N());
@@ -253,6 +260,10 @@
             // This is the theoretical area of every detail created in this call, added to the
             // report's stored Area inside the transaction.
             decimal sumTheoryFinishArea = 0;
+            // The entered electricity covers the whole roll, so it is shared out over the details
+            // by label quantity. These two hold what has not been allocated yet.
+            decimal remainLabelQty = parentLabels.Sum(p => p.Qty);
+            decimal remainEleConsumption = eleConsumption;
             // One report detail is created per distinct parent label. A non-pre-cut segment
             // therefore yields one detail, and a pre-cut segment yields one per child parent
             // label.
@@ -274,7 +285,18 @@
                 workReportDetail.ReportQty = meters;
                 workReportDetail.PerSum = personQty;
                 workReportDetail.MachHour = machineHours;
-                workReportDetail.EleConsumption = 0;
+                // The last detail takes everything that is left, so the details always add up to
+                // the entered value. Example: 10 over three equal parent labels gives 3.33, 3.34
+                // and 3.33.
+                decimal groupLabelQty = group.Sum(p => p.Qty);
+                decimal groupEleConsumption = remainEleConsumption;
+                if (groupLabelQty < remainLabelQty)
+                {
+                    groupEleConsumption = Math.Min(remainEleConsumption, Math.Round(remainEleConsumption * groupLabelQty / remainLabelQty, 2));
+                }
+                remainLabelQty = remainLabelQty - groupLabelQty;
+                remainEleConsumption = remainEleConsumption - groupEleConsumption;
+                workReportDetail.EleConsumption = groupEleConsumption;
                 workReportDetail.Remark = remark;
                 workReportDetail.TuftingMachineId = adhesiveReportSeq.TuftingMachineId;
                 // Each call reports exactly one roll, so the theoretical meters equal one roll
